When a type is registered under two names and the newer name is later registered for a different type, the first type loses its short name altogether, although its older name still resolves to it. Reading by name then works while looking up the name for that type fails, so the two directions of the registry disagree. A type should have a short name for as long as any name resolves to it: when its current one is taken away, it should go back to the most recently registered name it still holds. All other registrations should behave as they do now.

RegisterType maintains two dictionaries, RegisteredTypes from name to type and RegisteredTypeNames from type to name. The first can hold several names for one type, and the existing comment says so: a second name becomes the short name while the older one still resolves. The second holds only one name per type, so the older name is forgotten on that side as soon as a newer one arrives.

That loss does harm when the newer name moves elsewhere. The present condition checks that the old type's reverse entry equals the name being moved, and if so removes the entry. It never asks whether another name still leads to the old type. With RegisterType("A", x), RegisterType("B", x) and then RegisterType("B", y), the reverse entry for x is "B", it matches, and it is dropped. Afterwards "A" resolves to x, but x has no short name. The header comment promises that both directions stay in step, and here they do not. The conversion code asks this registry for a type's short name, so a type in that state would probably miss whatever handling a registered type gets there.

The smallest repair would be to scan RegisteredTypes for any other name whose value is the old type. That finds a name, but not reliably the right one. With two older names left, the choice would depend on the dictionary's enumeration order, which is not guaranteed. The rule already in place is that the newest name wins, so the fallback should be the newest among those that remain. That needs the order of registration to be remembered, so I keep a private list of names per type, oldest first, whose last element is always the type's short name.

With that list the same three calls come out differently. After the first two, the list for x is "A", "B" and its short name is "B". The third call takes "B" off the list, "A" is last, and x gets "A" back as its short name, while "B" resolves to y and y has the short name "B". With three names "A", "B" and "C" on x, moving "B" away leaves "C" as the short name, as it does today; moving "C" away afterwards leaves x with "A".

The simple case must not change. After RegisterType("A", x) and RegisterType("A", y), x has no name left, so its reverse entry has to go, and I drop its empty list as well. Registering a name again for the type it already belongs to should make it the current short name, which the present code does by plain assignment. To match that, the name is removed from the list before it is appended, so it moves to the end and never appears twice. Without this, a duplicate could stay on the list after the name had moved, and the type could fall back to a name that no longer resolves to it.

The new dictionary must exist before RegisterDefaultTypes runs, because the built-in registrations go through the same method. I therefore create it in the static constructor next to the other two. The two internal dictionaries keep their names, types and meaning, and the signature of RegisterType is unchanged. The Windows Forms registration passes eight different names with eight different types, so those calls end with the same mapping in both directions as before.

The release step relies on every entry in RegisteredTypes having come through RegisterType, which is what the header comment states. The dictionaries are internal, so it is worth checking that nothing else in the assembly writes to them directly, since such an entry would have no list behind it.

A test should pin down the fallback to "A" in the two-name case, the choice of the newest survivor with three names, and the absence of a short name once the only name has moved. It should also register "A", "B" and "A" again for x, then move "A" to y, and expect "B". Since the registry is static, it should use names and types of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between short XML type names and types. The static constructor fills both
  * dictionaries with the built-in names and then lets an optional configured registry add more.
- * Every registration goes through RegisterType, which keeps both directions in step.
+ * Every registration goes through RegisterType, which keeps both directions in step: a type has a
+ * short name for as long as at least one name resolves to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 
 		internal static Dictionary<Type, string> RegisteredTypeNames;
 
+		// All names that resolve to a type, oldest registration first. The last one is always the
+		// type's short name in RegisteredTypeNames.
+		static Dictionary<Type, List<string>> NamesByType;
+
 		static XmlDataTypeRegistry()
 		{
 			RegisteredTypes = new Dictionary<string, Type>();
 			RegisteredTypeNames = new Dictionary<Type, string>();
+			NamesByType = new Dictionary<Type, List<string>>();
 			RegisterDefaultTypes();
 
 			GlobalConfig.XmlSerializerRegistry?.RegisterXmlSerializer();
@@ -59,18 +65,39 @@
 		public static void RegisterType(string shortName, Type t)
 		{
 			Type oldType;
-			string oldName;
-			// When a name moves to a different type, the old type's reverse entry is dropped only
-			// if it still points to this name. After RegisterType("A", x) then RegisterType("A",
-			// y), "A" resolves to y and x has no short name; had x since been registered as "B",
-			// it would keep "B".
-			if (RegisteredTypes.TryGetValue(shortName, out oldType) && oldType != t
-				&& RegisteredTypeNames.TryGetValue(oldType, out oldName) && oldName == shortName)
+			// When a name moves to a different type, the old type gives up only that name. After
+			// RegisterType("A", x), RegisterType("B", x) and RegisterType("B", y), "B" resolves to
+			// y and x goes back to the short name "A". Had x no other name, it would have none.
+			if (RegisteredTypes.TryGetValue(shortName, out oldType) && oldType != t)
+				ReleaseName(shortName, oldType);
+			RegisteredTypes[shortName] = t;
+
+			List<string> names;
+			if (!NamesByType.TryGetValue(t, out names))
+			{
+				names = new List<string>();
+				NamesByType[t] = names;
+			}
+			// Registering one type under a second name makes the newer name its short name, while
+			// the older name still resolves to the type. Repeating a name makes it the newest.
+			names.Remove(shortName);
+			names.Add(shortName);
+			RegisteredTypeNames[t] = shortName;
+		}
+
+		// Takes a name away from the type it used to resolve to. The newest name left becomes the
+		// type's short name; without one the type is no longer registered.
+		static void ReleaseName(string shortName, Type oldType)
+		{
+			List<string> names = NamesByType[oldType];
+			names.Remove(shortName);
+			if (names.Count > 0)
+				RegisteredTypeNames[oldType] = names[names.Count - 1];
+			else
+			{
+				NamesByType.Remove(oldType);
 				RegisteredTypeNames.Remove(oldType);
-			RegisteredTypes[shortName] = t;
-			// Registering one type under a second name makes the newer name its short name, while
-			// the older name still resolves to the type.
-			RegisteredTypeNames[t] = shortName;
+			}
 		}
 
 		public static bool TryGetType(string shortName, out Type t)
